The option list that `ScriptMachineObjectParameterFactory` builds can contain entries a user cannot tell apart. Passing null to `Accept` adds a second "none", passing the same reference again repeats it, and different machine objects with the same `DescriptionName` appear under identical labels. Whoever picks a value then has to guess.

Each reference, null included, should be offered only once, however the calls to `Accept` are split up. Every label should be unique: the first option keeps its plain name, and later different ones with that name get a number, as in "Pump (2)". Order and all other labels stay as they are.

The constructor starts a new `Enumeration<MachineObjectReference>` and puts a null option labelled "none" in it. `Accept` then walks the array it is given and calls `AddOption` for every element, with "none" as the label for null and `DescriptionName` for anything else. Nothing between the two looks at what the enumeration already holds, and that is the cause of the trouble: the null option is always present, yet `Accept` is willing to add it again.

Three kinds of input go wrong. A null element gives a second "none" that means exactly what the first one means. A reference passed twice, in one call or in two, gives two identical entries. Two different references that share a `DescriptionName` give two entries that mean different things and look the same. The last is the worst, because a wrong pick selects another machine object and nothing on the label reveals it.

These inputs are not far-fetched. Code in this program calls `Accept` with a whole collection turned into an array, and also with the single result of a `GetReference()` call on a type description. The second result can probably be null, and it may well be a reference that the collection contains too. Asking each caller to filter first would spread the rule around, and a caller cannot easily know that the constructor has already added null. The factory owns the enumeration, so the rule belongs here.

Take two different references A and B, both with the `DescriptionName` "Pump", and the call `Accept(A, null, A, B)`. Under the present lines the options are "none", "Pump", "none", "Pump", "Pump": five entries for three distinct values. With the new lines null and the second A are skipped, B finds its label taken, and the options are "none", "Pump", "Pump (2)". The order is still that of first appearance.

To get there I keep two lists next to the wrapped factory, one of the references on offer and one of the labels in use. I could try to ask the enumeration itself, but the only operation these lines use on it is `AddOption`, and I do not want to rest the fix on lookup members whose behaviour I would first have to check. Plain lists are enough, since a parameter's option list is probably short. `List<T>.Contains` also copes with null elements and needs only `Equals`, so it does not depend on a matching hash code.

Both the constructor and `Accept` go through one private method that settles the label, adds the option and records both facts. That way the initial "none" is registered like any other option, and `Accept` needs no special case for null: the membership check already finds it. Past that check the reference cannot be null, so reading `DescriptionName` directly is safe and the conditional expression is no longer needed. The text "none" then stands in a single constant.

For clashing names I considered simply dropping the later reference, but that would make a real machine object impossible to choose, which is worse than an ambiguous label. Numbering keeps it selectable. The count starts at 2 and goes up until the label is free, so a third "Pump" becomes "Pump (3)". If some object is really called "Pump (2)" and was added before B, B also becomes "Pump (3)". The same mechanism covers a machine object whose own name is "none": it becomes "none (2)" and cannot be mistaken for the null option.

Two consequences need a look. Whether two references count as the same is decided by the equality of `MachineObjectReference`. If that type defines its own `Equals`, equal instances collapse into one option, which is what I want as long as equality means the same machine object; otherwise plain identity applies. And if something stores or matches the label text of an option, a later one with a clashing name now has a different text. Such a match was ambiguous anyway, but it still has to be checked. The comparison of labels is exact, so "Pump" and "pump" both stay as they are.

The signature of `Accept` does not change, so existing calls compile as before, and for distinct, non-null references with distinct names other than "none" the result is identical to today's. I leave the handling of a null array alone: the loop still fails on it as it does now, and that is a separate question. The comments do need attention, because the summary of `Accept` should state the new rule, and the remark about a null entry getting the same label as the constructor's option would become false.

Tests should pin down the options of the enumeration on a created description, value and label together. The cases worth having are null passed to `Accept`, the same reference twice in one call, the same reference across two calls, two and three different references sharing a name, an object named "none", and an object already carrying a numbered name. One more case with distinct names should confirm that order and labels are untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds script parameter descriptions whose values are machine object references, chosen from an
  * enumeration of options. It wraps a ScriptParameterFactory for that type, seeds its enumeration
- * with a null option labelled "none", and lets callers add further references through Accept. The
- * name, base type, access, visibility and attribute properties pass straight through to the
- * wrapped factory, and both Create overloads delegate to it.
+ * with a null option labelled "none", and lets callers add further references through Accept. Each
+ * reference is offered only once, and every option has a label of its own. The name, base type,
+ * access, visibility and attribute properties pass straight through to the wrapped factory, and
+ * both Create overloads delegate to it.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.SchedulerInterface.Interface;
@@ -21,27 +23,48 @@
   public class ScriptMachineObjectParameterFactory
   {
     /// <summary>
+    /// The label of the option that stands for the null reference.
+    /// </summary>
+    private const string NoneLabel = "none";
+
+    /// <summary>
     /// The wrapped factory that holds all settings and the option enumeration.
     /// </summary>
     private readonly ScriptParameterFactory<MachineObjectReference> _parameterFactory = new ScriptParameterFactory<MachineObjectReference>();
+
+    /// <summary>
+    /// The references that are already options of the enumeration, including null.
+    /// </summary>
+    private readonly List<MachineObjectReference> _offeredReferences = new List<MachineObjectReference>();
+
+    /// <summary>
+    /// The labels that are already taken by options of the enumeration.
+    /// </summary>
+    private readonly List<string> _usedLabels = new List<string>();
 
     public ScriptMachineObjectParameterFactory()
     {
       // A fresh enumeration whose first option is a null reference labelled "none".
       _parameterFactory.Enumeration = new Enumeration<MachineObjectReference>();
-      _parameterFactory.Enumeration.AddOption(null, "none");
+      AddUniqueOption(null, NoneLabel);
     }
 
     /// <summary>
-    /// Adds additional options to the enumeration.
+    /// Adds additional options to the enumeration. A reference that is already an option is not
+    /// added again. Each new option is labelled with its DescriptionName, followed by a number if
+    /// another option already has that label.
     /// </summary>
     public void Accept(params MachineObjectReference[] references)
     { 
         foreach(MachineObjectReference reference in references)
         {
-            // Each reference becomes an option labelled with its DescriptionName; a null entry is
-            // labelled "none", the same label as the option added in the constructor.
-            _parameterFactory.Enumeration.AddOption(reference, reference == null ? "none" : reference.DescriptionName);
+            // This skips null entries as well, because the constructor has already added null.
+            if(_offeredReferences.Contains(reference))
+            {
+                continue;
+            }
+
+            AddUniqueOption(reference, reference.DescriptionName);
         }
     }
 
@@ -90,5 +113,29 @@
       // Always Input; there is no setter, so this cannot be changed.
       get { return ParameterDirection.Input; }
     }
+
+    /// <summary>
+    /// Adds one option under a label that is still free and remembers its reference and label.
+    /// </summary>
+    private void AddUniqueOption(MachineObjectReference reference, string label)
+    {
+      string uniqueLabel = GetUniqueLabel(label);
+      _parameterFactory.Enumeration.AddOption(reference, uniqueLabel);
+      _offeredReferences.Add(reference);
+      _usedLabels.Add(uniqueLabel);
+    }
+
+    /// <summary>
+    /// Returns the label itself if it is free, otherwise the label with the first free number from 2 on.
+    /// </summary>
+    private string GetUniqueLabel(string label)
+    {
+      string uniqueLabel = label;
+      for(int number = 2; _usedLabels.Contains(uniqueLabel); number++)
+      {
+        uniqueLabel = string.Format("{0} ({1})", label, number);
+      }
+      return uniqueLabel;
+    }
   }
 }
